The message dialog closes itself after every button press unless the button caption happens to be one particular download label. Callers that need the dialog to stay up after the callback, for example while a retry or check runs, have to fake that caption. They also have no public way to close the dialog later. Staying open should be an explicit choice, with a way to close the dialog on demand.

Today `createDialog` takes the content, an optional callback and a button caption. The click handler runs the callback first. It then calls `clearDialog()` unless `btncontent` equals the escaped download label. So "keep the dialog open" is tied to one specific caption string. A caller that wants a different caption with the same behaviour cannot get it. A caller that does keep the dialog open cannot dismiss it afterwards, because `clearDialog` is private. The only route left is to open another dialog, since `createDialog` clears the old one first.

I want an explicit option: a trailing optional `bool keepOpen = false` on `createDialog`, plus a small public `closeDialog()` that forwards to `clearDialog()`. I am not replacing the caption check. Existing dialogs that use the download caption must keep behaving as they do now, so the condition becomes `!keepOpen && btncontent != "\u53bb\u4e0b\u8f7d"`. The literal stays untouched. I also considered making `clearDialog` itself public. A separately named public method keeps the private helper's role clear and mirrors the existing `openDialogLoading`/`closeDialogLoading` pair. The comment above the condition and the one explaining it must be rewritten, because they currently say the caption is the only way to keep the dialog open.

Compatibility: the new parameter is last and defaults to false. Calls like `createDialog("您的账号已被锁定！", null)`, the two-argument calls with lambdas, and the three-argument calls passing "default" all compile unchanged. They keep closing after the click as before. `closeDialog()` is safe to call when no dialog exists, because `clearDialog` already guards the null button. `createDialog` already calls it before any dialog is built, so `DestroyPanel` on a missing panel is probably harmless. If a callback calls `closeDialog()` itself on a dialog that is not keepOpen, `clearDialog` then runs twice. The second run finds `_uiCommonBtnClose` null and only repeats the `DestroyPanel` call, which should be harmless for the same reason.

For an example, take `createDialog("x", cb, "确定")`. Under both the present and the new lines, `cb` runs on click and the dialog is destroyed. Now take `createDialog("x", cb, "确定", true)`. It was impossible before. Under the new lines, `cb` runs and the dialog stays with its listener intact, so a second click runs `cb` again. A later `closeDialog()` removes the listeners, nulls `_uiCommonBtnClose` and destroys the CommonDialog panel. A call that passes the download caption with `keepOpen` false still stays open, exactly as today.

A test should pin four things. The default path still closes after the callback. `keepOpen: true` leaves the panel open and re-runs the callback on each click. `closeDialog()` destroys the panel and leaves no listener behind. Calling `closeDialog()` with no dialog open does not throw.

@@ -99,7 +99,9 @@
         /// </summary>
         /// <param name="content">显示内容</param>
         /// <param name="callback">按钮回调</param>
-        public void createDialog(string content, Action callback = null, string btncontent = "default")
+        /// <param name="btncontent">按钮文字，"default" 保留预制体文字</param>
+        /// <param name="keepOpen">为 true 时点击按钮后弹框不自动关闭，需调用 closeDialog 关闭</param>
+        public void createDialog(string content, Action callback = null, string btncontent = "default", bool keepOpen = false)
         {
             clearDialog();
             GameObject uiCommonPanel = Appdelegete.getInstance()._uiMgr.OpenPanel(Define.PanelName.CommonDialog);
@@ -128,14 +130,22 @@
                     callback();
                 }
                 //弹框的按钮 统一销毁机制
-                //所有弹框按钮  不是 去下载 的时候 销毁物体
-                if (btncontent != "\u53bb\u4e0b\u8f7d")//去下载的汉字
+                //所有弹框按钮  未设置 keepOpen 且 不是 去下载 的时候 销毁物体
+                if (!keepOpen && btncontent != "\u53bb\u4e0b\u8f7d")//去下载的汉字
                 {
-                    // Only when the caption equals the escaped label does the dialog stay open
-                    // after the callback; every other caption closes it.
+                    // The dialog stays open after the callback when keepOpen is set or the
+                    // caption equals the escaped label; in every other case it closes.
                     clearDialog();
                 }
             });
+        }
+        /// <summary>
+        /// 关闭当前自定义弹框
+        /// 用于 keepOpen 弹框 或需要在代码中主动关闭弹框的场景
+        /// </summary>
+        public void closeDialog()
+        {
+            clearDialog();
         }
         /// <summary>
         /// 销毁弹框清空数据
